Daily Ferrones missions cannot be followed between matches. Progress is only brought up to date while a finished match is being paid, so anything that reads the saved counters after midnight UTC still gets yesterday's numbers and paid marks. We want a read-only way to ask, for a given moment, how many matches, wins and captures count towards that day's missions, which prizes are already collected, and how many Ferrones remain to be earned from them. Asking must never alter the profile, and a missing profile should read as a day not yet started. Payouts stay as they are.

The per-day state lives on the profile as FerronesDay, three counters and three paid flags. The only code that decides whether that state is still current is Day, which is private and writes as it decides: when the UTC day has moved forward it stores the new day, zeroes the counters and clears the flags. There is no way to ask the question without triggering the write.

That leaves a screen wanting to show mission progress with a poor choice. Reading the counters directly works until the date changes, and then it shows stale numbers. Take a profile with FerronesDay at "2024-05-01", FerronesDailyMatches at 2 and FerronesWinsPaid true. On 2 May at 08:00 UTC, before any match has been paid, those fields still say two matches and a collected win prize, although the next payout that reaches Day would start again from zero. The player would be told that a prize is gone when it is in fact open again.

The breakdown does not fill the gap. It carries DailyMatches, DailyWins and DailyCaptures, but those are Ferrones paid by one match, summed into Total, not counts towards a target. Putting counts beside them under similar names would invite confusion, and a breakdown only exists once a match has ended. So I want a separate small result type, FerronesDailyProgress, and a query called Daily that takes the profile and a moment, just as the payout does.

The simplest query would call Day and then copy the fields. I reject that because opening a menu would then modify the profile, and whether the result got saved would depend on whatever the caller does next. Instead I split the decision from the reset: DayKey formats the date and StartsNewDay compares it with the stored one. Day uses both and then resets as before, while Daily uses both and only reads. With a single comparison, the display and the payout cannot drift apart on when a day begins.

The comparison has to keep its exact meaning. Today Day returns early when the ordinal comparison is zero or less, so it resets only when it is strictly greater than zero. StartsNewDay returns that strict test and Day negates it, which is the same condition. The conversion through ToUniversalTime and the invariant format move into DayKey unchanged, so a local time passed to either path lands on the same UTC date.

With the profile above, Daily on 2 May gives zero matches and no prize marked as paid, and Remaining is three times DailyPrize. Asked on 1 May, it gives two matches with WinsPaid true, and the wins prize drops out of Remaining. If the device clock slips back to 30 April, the stored day is later, StartsNewDay is false, and the stored counters are returned. That may look odd, but it is right: a payout at that moment would carry on from those same counters.

Remaining goes by the paid flags and not by comparing counters with targets, because the flags are what stop a second payment; the wins and captures prizes are each paid only while their flag is false. I make it a computed property, like Total on the breakdown, so it cannot disagree with the flags. A null profile gives the untouched result, which reads as a day with everything still to earn. The header comment should mention the query too, since it describes what this code does with the daily counters.

Tests should pin four things: a same-day read matches what the payouts have accumulated, a next-day read is all zeros while FerronesDay and the stored counters keep their values, a read with an earlier date returns the stored progress, and a payout made after a next-day read gives the same breakdown as one made without it. The last matters most, since it shows that asking has no side effects. The existing calls to Award need no change, as its signature and the amounts it credits are untouched.

@@ -2,8 +2,9 @@
  * Computes and pays a player's Ferrones for one match. Award checks participation and a list of
  * recent match ids so each match pays once. It prices the result from the configured copper
  * currency and the battle stats, then advances per-day counters that pay a daily prize once each
- * target is reached, and credits the total to the profile. FerronesDefenseEpisode is stepped per
- * beacon to decide when a defense counts.
+ * target is reached, and credits the total to the profile. Daily reads those counters for display
+ * without changing them. FerronesDefenseEpisode is stepped per beacon to decide when a defense
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     public int Result, Captures, Defenses, Assists, Damage, DailyMatches, DailyWins, DailyCaptures;
     public int Total => Result + Captures + Defenses + Assists + Damage + DailyMatches + DailyWins + DailyCaptures;
+}
+
+/// <summary>Avance de las misiones diarias en un día UTC: lo que ya cuenta y los premios ya cobrados.</summary>
+public class FerronesDailyProgress
+{
+    public int Matches, Wins, Captures;
+    public bool MatchesPaid, WinsPaid, CapturesPaid;
+    /// <summary>Ferrones de misiones diarias que aún quedan por cobrar ese día.</summary>
+    public int Remaining =>
+        (MatchesPaid ? 0 : FerronesRewards.DailyPrize) +
+        (WinsPaid ? 0 : FerronesRewards.DailyPrize) +
+        (CapturesPaid ? 0 : FerronesRewards.DailyPrize);
 }
 
 /// <summary>
@@ -71,12 +84,16 @@
         return new CurrencyReward { Id = "copper", Name = "Ferrones", Win = 175, Loss = 100, Draw = 100 };
     }
 
+    static string DayKey(DateTime utc) => utc.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    // The fixed yyyy-MM-dd form sorts ordinally in date order, so a new day starts only when the
+    // UTC day moves forward, and never when the clock goes back.
+    static bool StartsNewDay(HangarProfile p, string day) => string.CompareOrdinal(day, p.FerronesDay ?? "") > 0;
+
     static void Day(HangarProfile p, DateTime utc)
     {
-        string day = utc.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // The fixed yyyy-MM-dd form sorts ordinally in date order, so counters reset only when the
-        // UTC day moves forward, and never when the clock goes back.
-        if (string.CompareOrdinal(day, p.FerronesDay ?? "") <= 0) return;
+        string day = DayKey(utc);
+        if (!StartsNewDay(p, day)) return;
         p.FerronesDay = day;
         p.FerronesDailyMatches = p.FerronesDailyWins = p.FerronesDailyCaptures = 0;
         p.FerronesMatchesPaid = p.FerronesWinsPaid = p.FerronesCapturesPaid = false;
@@ -115,4 +132,20 @@
         profile.AddCurrency("copper", result.Total);
         return result;
     }
+
+    /// <summary>Avance de las misiones diarias en el momento dado. Solo lee: no modifica el perfil.</summary>
+    public static FerronesDailyProgress Daily(HangarProfile profile, DateTime utcNow)
+    {
+        var progress = new FerronesDailyProgress();
+        // Until the next payout resets them, the stored counters may belong to an earlier day; they
+        // then count for nothing, and the new day reads as not started.
+        if (profile == null || StartsNewDay(profile, DayKey(utcNow))) return progress;
+        progress.Matches = profile.FerronesDailyMatches;
+        progress.Wins = profile.FerronesDailyWins;
+        progress.Captures = profile.FerronesDailyCaptures;
+        progress.MatchesPaid = profile.FerronesMatchesPaid;
+        progress.WinsPaid = profile.FerronesWinsPaid;
+        progress.CapturesPaid = profile.FerronesCapturesPaid;
+        return progress;
+    }
 }
